A language tag is only recognised when it matches a supported culture exactly or is a bare language. A user with "de-at" gets English although German strings exist, and "lt-lt" or "sr-latn" get English although Lithuanian and Serbian are supported without a region. A tag whose region, script or other trailing part is not supported should get the strings of the closest supported culture for the same language. English remains the answer only for missing tags and unsupported languages. Recognition should also not depend on the casing rules of the machine's current culture. Tags that match today must keep their result.

The present matching has two chances to succeed. It lowercases the tag and looks for it in supportedCultures as it stands, and if that fails it looks for an entry that starts with the whole tag plus a hyphen. The second step only helps when the caller sends less than an entry holds, as "de" does for "de-de". Nothing helps when the caller sends more than an entry holds, or the same language with another region. Those tags leave culture null and drop into the "en-gb" fallback.

The bare entries make this worse than it first sounds. The list comment says that "lt" and "sr" have no region part, so the full form "lt-lt", which is what .NET itself uses as the specific culture name for Lithuanian, is not in the list. The prefix search then asks for something starting with "lt-lt-" and finds nothing. A Lithuanian user whose client sends a complete tag reads English while the shorter tag works. The existing comment even records the same outcome for "sr-latn", so it is known behaviour, but it is not a useful one.

What I want is the usual lookup by truncation: try the tag, and if neither test succeeds, drop the last subtag and try again until something matches or nothing is left. I keep both present tests, in their present order, inside each round. The first round therefore asks the same questions as today, and a tag that matches now returns the same entry before any shortening happens. Only tags that currently fall through to English can get a different answer.

Take "de-at". Under the present lines the exact test fails, the prefix test looks for "de-at-" and fails, and the result is "en-gb". Under the new lines the first round fails in the same way, the tag shortens to "de", the exact test fails again, and the prefix test for "de-" finds "de-de". For "lt-lt" the present result is also "en-gb"; the new lookup shortens it to "lt", which is an exact entry, and returns that. An Australian English tag shortens to "en" and still ends at "en-gb", now because it is the first English entry and not because the lookup gave up.

I considered adding more entries to the list, or a table from regions to cultures. Either would have to name every region somebody might send, and an extra entry would claim a culture that has no strings of its own. Walking up CultureInfo.Parent is another option, but it would mean constructing a culture from whatever the caller passes, and an invalid name can throw there. Working on the string keeps unrecognised input away from CultureInfo: the value passed on is still either an entry of the list or the fallback.

Shortening gives the list order a wider role. It already decides that "en" means "en-gb", and now it also decides what an unlisted English region gets. Somebody who reorders the entries should know that, so the comment on the list has to say it. The header and the parameter description also need to describe the closest match, and the remark about "sr-latn" becoming English would be false, so it gives way to an example with an unsupported language, "ja-jp".

Casing belongs to the same recognition problem. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so a tag containing it no longer equals its lowercase entry. ToLowerInvariant removes that dependence, and an ordinal StartsWith does the same for the prefix test, since language tags are identifiers and not prose. For ordinary input on other machines neither makes a difference.

The loop has to end on odd input. Each round either returns or cuts the string at its last hyphen, and a string without a hyphen becomes empty, which stops the loop. An empty tag never enters it and returns null, so it still reaches the fallback, and a null tag never calls the lookup at all. A lone hyphen is cut to nothing and ends in English too. A trailing hyphen, as in "de-", now resolves to German, which I think is a fair reading.

Tests should pin "de-at" to the same strings as "de-de", and "lt-lt" and "sr-latn" to those of "lt" and "sr". They should also hold the unchanged cases: "de", "en", null, empty and "ja-jp". One case should run with a Turkish current culture and an uppercase tag containing I, such as Italian, which is probably in the list. The script of the Serbian strings still has to be checked; even if it is not Latin, the right language seems a better answer to "sr-latn" than English.

@@ -1,6 +1,7 @@
 /*
- * Maps a language tag to one of a fixed list of culture codes, falling back to "en-gb", then loads
- * that culture's resource strings into a dictionary keyed by resource name.
+ * Maps a language tag to the closest entry in a fixed list of culture codes, dropping trailing
+ * subtags until one matches and falling back to "en-gb" when none does, then loads that culture's
+ * resource strings into a dictionary keyed by resource name.
  */
 using JaltaVex.StringLocalization.Resources;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Entries are lowercase because the input tag is lowercased before matching; "lt" and "sr"
-        /// have no region part.
+        /// have no region part. The first entry for a language is also the one used when the
+        /// requested region is not listed, so the order matters.
         /// </summary>
         private static readonly List<string> supportedCultures = new List<string>() {
             "en-gb",
@@ -44,7 +46,8 @@
         /// <summary>
         /// Gets the correct translation based on the language tag
         /// </summary>
-        /// <param name="languageTag">the language to get</param>
+        /// <param name="languageTag">the language to get; an unlisted region or script falls back to
+        /// the same language, an unlisted language to "en-gb"</param>
         /// <returns>The localized strings for <paramref name="languageTag"/></returns>
         public static Dictionary<string, string> GetResource(string languageTag)
         {
@@ -52,21 +55,10 @@
 
             if (languageTag != null)
             {
-                languageTag = languageTag.ToLower();
-
-                if (supportedCultures.Contains(languageTag))
-                {
-                    culture = languageTag;
-                }
-                else
-                {
-                    // A bare language matches the first entry in list order, so "de" gives "de-de"
-                    // and "en" gives "en-gb"; Find returns null when nothing matches.
-                    culture = supportedCultures.Find((langCode) => langCode.StartsWith(languageTag + "-"));
-                }
+                culture = FindSupportedCulture(languageTag.ToLowerInvariant());
             }
 
-            // Null, empty and unmatched tags all end here, so "sr-latn" becomes "en-gb".
+            // Null and empty tags and unlisted languages end here, so "ja-jp" becomes "en-gb".
             if (string.IsNullOrEmpty(culture))
             {
                 culture = "en-gb";
@@ -80,5 +72,37 @@
                 .Cast<DictionaryEntry>()
                 .ToDictionary(r => r.Key.ToString(), r => r.Value.ToString());
         }
+
+        /// <summary>
+        /// Finds the supported culture closest to a language tag
+        /// </summary>
+        /// <param name="languageTag">the language tag to look up, in lowercase</param>
+        /// <returns>The matching entry, or null when the language is not supported</returns>
+        private static string FindSupportedCulture(string languageTag)
+        {
+            string candidate = languageTag;
+
+            while (candidate.Length > 0)
+            {
+                if (supportedCultures.Contains(candidate))
+                {
+                    return candidate;
+                }
+
+                // A bare language matches the first entry in list order, so "de" gives "de-de"
+                // and "en" gives "en-gb"; Find returns null when nothing matches.
+                string regional = supportedCultures.Find((langCode) => langCode.StartsWith(candidate + "-", StringComparison.Ordinal));
+                if (regional != null)
+                {
+                    return regional;
+                }
+
+                // Drop the last subtag and try again, so "de-at" continues as "de".
+                int lastSeparator = candidate.LastIndexOf('-');
+                candidate = lastSeparator < 0 ? string.Empty : candidate.Substring(0, lastSeparator);
+            }
+
+            return null;
+        }
     }
 }
